A coding goal whose saved payload is damaged gets a different answer depending on how it is read. Asking for its transfer ownership calls a payload that is not a JSON object "never moved", and broken JSON escapes as a raw parser error, even where we already have a message for unreadable goal references. An ownership entry with no state is also handed back as if it were sound. Every such case, including staging at the destination, should fail with InvalidDataException and that existing message, keeping any parser error as the cause. Blank payloads and goals that really never moved must behave as today.

The saved payload is a JSON string on the goal row, and this class reads it in three ways: Ownership looks up the transfer entry, WithOwnership writes one, and PrepareDestination reads the email waits on top of that. The three do not agree on what a damaged payload means, and the disagreement is worst where it is quietest.

Ownership parses the string and applies "as JsonObject" followed by a null-conditional lookup. If the text is valid JSON but not an object, the cast yields null, the lookup yields null, and the method returns null. Its own summary says that null means the goal never moved. So a payload nobody can interpret is turned into a definite statement about the goal's history, and that statement may be false.

This matters because of how the answer is used. The goal store compares the State of the returned ownership with "Staged" through a null-conditional access, so a null ownership simply counts as not staged. A goal whose transfer record is lost in a damaged payload is then probably treated like any ordinary goal, when the honest answer is that its state is unknown.

WithOwnership is stricter but only halfway. For a non-object it throws InvalidDataException with "The saved goal references could not be read.", which is the right answer. However, the parse comes first in that expression, so text that is not JSON at all throws JsonException before the check is reached. The message written for unreadable references therefore covers the rarer kind of damage and misses the obvious one, a truncated string.

Take a payload of "[]". Under the present lines Ownership returns null and WithOwnership throws InvalidDataException, so the same row is both "never moved" and "could not be read". Under the new lines both throw InvalidDataException with the same text. Now take a string cut off right after the TransferOwnership property name and its colon. Today both methods throw JsonException; afterwards both throw InvalidDataException, with the JsonException as its inner exception so the position of the damage is still available.

The entry itself can be damaged while the payload around it is fine. If TransferOwnership holds a plain string such as "Staged", Deserialize throws JsonException today, and I want the same translation there. If it holds an object without a State, deserialization probably succeeds and gives an ownership whose State is null, which a comparison with "Staged" again reads as not staged. I treat a missing or blank State as unreadable too, because an ownership that cannot say which stage the transfer is in does not answer the question being asked.

The remedy is one rule for reading, held in two small private helpers. ReadPayload returns null for a null or blank string, the object when there is one, and throws otherwise. ReadSaved runs a read and translates JsonException into InvalidDataException. Ownership and WithOwnership both go through ReadPayload, and the message moves into a constant so the wording cannot drift between them. Keeping the blank case as null lets each caller keep its own meaning for it: Ownership still returns null, and WithOwnership still starts from a new JsonObject.

I considered going the other way and letting Ownership return null for every kind of damage, which would make it never throw on a payload. That would spread the worst behaviour instead of removing it, since null already has a documented meaning. I also considered repeating a try block in each method, but the checks drifted apart in the first place because each method carried its own, so a shared reader is the better fit.

PrepareDestination needs less. Its first parse works on the output of WithOwnership, which is always the text of a JsonObject, so that line can stay as it is and inherits the new failure. The email waits are different: CodingGoalPayload.Read goes back to the goal and reads the payload into its own type, so an EmailWaits value of the wrong shape probably surfaces as a JsonException from there. I wrap that read, including the access to EmailWaits, in ReadSaved. The rule for which waits are re-owned does not change. If Read already handles bad input itself, the wrapper does nothing.

A few edges deserve care. A TransferOwnership property that is explicitly null still returns null, because there is no node to deserialize and the goal has no recorded move. A payload consisting of the JSON literal null is different: WithOwnership rejects it today while Ownership returns null, and under one rule both reject it. I accept that, since it is not an object and the blank string is already the way to say that there is nothing saved.

The visible change for callers is the exception type, plus the cases where Ownership used to return null or an ownership without a State and now throws. Callers of Ownership already have to live with an exception for malformed JSON, so throwing is not new to them, but any handler that catches JsonException around these methods still has to be checked. Nothing that is stored changes: the property name, the serialization of the ownership and the final ToJsonString call are the same, so readable rows produce the same payload text.

Tests should pin the boundary from both sides. For Ownership, null, blank, "{}" and an explicit null entry give null, while "[]", truncated text, a string entry and an entry without State all throw InvalidDataException with the one message. For WithOwnership, a blank payload still yields an object holding only the ownership, unrelated properties survive, and truncated text throws with a JsonException as the inner exception. One staging test with a valid digest and a damaged payload should show that PrepareDestination fails the same way.

@@ -25,23 +25,31 @@
     /// <summary>The payload field that holds a goal's transfer ownership.</summary>
     public const string OwnershipField = "TransferOwnership";
 
-    /// <summary>The goal's transfer ownership, or <c>null</c> when it never moved.</summary>
+    /// <summary>
+    /// The goal's transfer ownership, or <c>null</c> when it never moved. A damaged payload is never
+    /// taken for a goal that did not move.
+    /// </summary>
+    /// <exception cref="InvalidDataException">
+    /// The payload is not a JSON object, or the ownership in it is malformed or names no state.
+    /// </exception>
     public static CodingGoalTransferOwnership? Ownership(ContinualObjectiveSnapshot goal)
     {
         ArgumentNullException.ThrowIfNull(goal);
-        if (string.IsNullOrWhiteSpace(goal.ExecutorPayloadJson)) return null;
-        return (JsonNode.Parse(goal.ExecutorPayloadJson) as JsonObject)?[OwnershipField] is { } node
-            ? node.Deserialize<CodingGoalTransferOwnership>()
-            : null;
+        if (ReadPayload(goal.ExecutorPayloadJson)?[OwnershipField] is not { } node) return null;
+        var ownership = ReadSaved(() => node.Deserialize<CodingGoalTransferOwnership>());
+        if (string.IsNullOrWhiteSpace(ownership?.State))
+            throw new InvalidDataException(UnreadablePayload);
+        return ownership;
     }
 
-    /// <summary>The payload with <paramref name="ownership"/> saved in it.</summary>
+    /// <summary>
+    /// The payload with <paramref name="ownership"/> saved in it. A blank payload starts a new one.
+    /// </summary>
+    /// <exception cref="InvalidDataException"><paramref name="payloadJson"/> is not a JSON object.</exception>
     public static string WithOwnership(string? payloadJson, CodingGoalTransferOwnership ownership)
     {
         ArgumentNullException.ThrowIfNull(ownership);
-        var payload = string.IsNullOrWhiteSpace(payloadJson)
-            ? new JsonObject()
-            : JsonNode.Parse(payloadJson) as JsonObject ?? throw new InvalidDataException("The saved goal references could not be read.");
+        var payload = ReadPayload(payloadJson) ?? new JsonObject();
         payload[OwnershipField] = JsonSerializer.SerializeToNode(ownership);
         return payload.ToJsonString();
     }
@@ -79,6 +87,7 @@
     /// state, its armed email waits re-owned by <paramref name="ownerIdentity"/>. No worker may claim it
     /// until the transfer commits.
     /// </summary>
+    /// <exception cref="InvalidDataException">The goal's saved payload or its email waits could not be read.</exception>
     public static ContinualObjectiveSnapshot PrepareDestination(CodingGoalTransferSnapshot snapshot, string ownerIdentity,
         CodingGoalTransferAdmission admission, DateTimeOffset now)
     {
@@ -91,7 +100,7 @@
             AcknowledgedSnapshotDigest = snapshot.AcknowledgedSnapshotDigest,
         };
         var payload = JsonNode.Parse(WithOwnership(goal.ExecutorPayloadJson, ownership))!.AsObject();
-        var waits = CodingGoalPayload.Read(goal).EmailWaits.Select(wait => wait.Acknowledged || wait.State != "Armed"
+        var waits = ReadSaved(() => CodingGoalPayload.Read(goal).EmailWaits).Select(wait => wait.Acknowledged || wait.State != "Armed"
             ? wait
             : wait with { OwnerProfileIdentity = ownerIdentity }).ToArray();
         payload["EmailWaits"] = JsonSerializer.SerializeToNode(waits);
@@ -120,4 +129,31 @@
             throw new InvalidDataException("A transferred file lies outside its source profile.");
         return Path.Combine(Path.GetFullPath(destinationProfile), relative);
     }
+
+    private const string UnreadablePayload = "The saved goal references could not be read.";
+
+    /// <summary>The saved payload as an object, or <c>null</c> when nothing is saved.</summary>
+    /// <exception cref="InvalidDataException">The payload is malformed JSON, or JSON other than an object.</exception>
+    private static JsonObject? ReadPayload(string? payloadJson)
+    {
+        if (string.IsNullOrWhiteSpace(payloadJson)) return null;
+        return ReadSaved(() => JsonNode.Parse(payloadJson)) as JsonObject
+            ?? throw new InvalidDataException(UnreadablePayload);
+    }
+
+    /// <summary>
+    /// The result of <paramref name="read"/>, with a JSON error in saved data reported as an unreadable
+    /// payload that keeps the error as its cause.
+    /// </summary>
+    private static T ReadSaved<T>(Func<T> read)
+    {
+        try
+        {
+            return read();
+        }
+        catch (JsonException error)
+        {
+            throw new InvalidDataException(UnreadablePayload, error);
+        }
+    }
 }
